Decoding a scanned barcode in a repeating table goes wrong on every record but the first. Whichever row or column the scan lands in, the first record's barcode is split and the first record's bound fields are overwritten. A barcode with an empty part also shifts all later parts one field forward. Decoding should read the barcode in the triggering record, fill that record's bound fields in the same table, and leave a field empty when its part is empty. Bound fields in other tables, and fields in non-repeating tables, keep using their first cell.

DecodeByPosition receives a sheet and a cell, and its summary says it splits the value held in the field at (r1, c1). The code then reads arrShVal at oFld.Rng.r1 - 1 and oFld.Rng.c1 - 1, which is the first cell of the field's range. Beyond finding the field, the r1 and c1 arguments play no part in choosing the source cell.

That is harmless while a field is a single cell. In a table whose records repeat, one field covers a run of cells, one per record, and the first cell of the range belongs to the first record only. A scan in the third record therefore splits whatever the first record holds.

The write side has the same fault. The target cell is taken at oFldBind.Rng.r1 and oFldBind.Rng.c1, and PushV reports the same position as changed. So even a correctly read barcode would land in the first record. Both sides have to move together, because fixing only the read would overwrite the first record with another record's data, which is worse than today.

Take a byRow table whose barcode field starts at row 5, column 2, with a bound field starting at row 5, column 4, and a trigger at row 7, column 2. Today the source index is [4][1] and the push goes to row 5, column 4. With the fix the record number is 7 - 5 = 2, the source index is [6][1], and the bound value is written and pushed at row 7, column 4. A trigger at row 5 gives record 0 and exactly the cells used now.

The direction depends on the table style. Records of a byRow table run down the sheet, so the row distance is the record number; records of a byCol table run across, so the column distance is. The WPS branch of getValForXml already encodes this rule in its nested conditions. I want one place that states it, so I put it in a small getRecStep that takes the style and the two distances, and let that branch call it as well.

For printing, nothing moves. The simple style keeps its own two-way offset ahead of the call. In the rest, byCol gives the column distance, byRow gives the row distance, and any other style gives 0, which is what rStep ends up as under the present conditions. Passing a style and two integers rather than a field object also keeps the helper independent of how each caller found its field.

I could apply the simple table's two-way offset to decoding too, but I don't want to. A simple field may well span several cells because it is merged, and its value then sits in the first one. Keeping record 0 for that style means such a field is still read and written at the first cell of its range, as now. For the same reason only the record axis moves in a repeating table: a byRow field that is two columns wide is still read in its first column, even if the trigger names the second.

Bound fields need one more distinction. A field in the same table as the barcode has a matching record, so it takes the same record number. A field in another table has no record that corresponds to, say, record 2, and the present behaviour of writing to its first cell is the only sensible target. I compare the TabId of the two parents and fall back to 0 when they differ.

The second fault is in the split. RemoveEmptyEntries drops empty parts before they are matched with bound fields by index, and the comment above it openly describes the result: with "|" as the separator, the second real part goes to the second bound field instead of the third. For a format where position gives meaning, that puts a value under the wrong heading without any warning.

With "A||B" and three bound fields, the present lines produce two pieces, so the fields become A, B and empty. Using StringSplitOptions.None gives three pieces, A, an empty string and B, and the fields become A, empty and B. A leading separator now leaves the first field empty for the same reason. A trailing separator only adds an empty piece at the end, so the fields it reaches are blank, as they are now.

An empty piece should look like a missing one. Rather than pass an empty string to getValByStyle, whose handling of it I would have to check, I extend the clearing condition to cover both cases. A value made only of separators then still blanks every bound field, just as it does today when no pieces survive the split.

Reading any record instead of the first also widens the set of cells the method meets. A freshly inserted row probably can have a cell whose v was never set, and v.Length would throw on it. I use string.IsNullOrEmpty there, so an unset barcode ends the method just like an empty one. An emptied barcode still leaves the bound fields as they were; whether it ought to clear them is a separate question that I leave alone.

One assumption deserves a check: fields of one repeating table should start on the same row, or the same column for byCol, so that equal record numbers mean the same record. The WPS lookup already counts records from each field's own start, so the assumption is probably sound. A barcode cell merged over several records is only found if the trigger names the cell that holds the value, which is likely what the client sends.

Tests should pin a byRow and a byCol table, each triggered at the first and at a later record, asserting both the cells written and the positions pushed, and that the first record stays untouched in the later case. A simple field, a bound field in another table, and "A||B" against three bound fields complete the set. For printing, a WPS lookup in each table style should return the same value as before.

@@ -512,8 +512,10 @@
 
         /// <summary>
         /// Splits a barcode value held in the field at (r1, c1) into the field's bound fields, in
-        /// order. This happens only when the field's first standard has BarcodeMia set and the
-        /// value is not empty.
+        /// order. In a byRow or byCol table the barcode is read from the record that holds
+        /// (r1, c1), and bound fields of the same table are filled in that same record. Bound
+        /// fields of another table are filled in their first cell. This happens only when the
+        /// field's first standard has BarcodeMia set and the value is not empty.
         /// </summary>
         public void DecodeByPosition(int sheetId, int r1, int c1)
         {
@@ -523,13 +525,20 @@
                 return;
             }
             List<List<EsWeb.Models.cell>> arrShVal = this.m_oXlBookData.cells[sheetId - 1];
-            cell oSrcCell = arrShVal[oFld.Rng.r1 - 1][oFld.Rng.c1 - 1];
+            // The range of a repeating field covers all its records, so the triggering cell decides
+            // which record is decoded. Example: a byRow field that starts at row 5 and is triggered
+            // at row 7 decodes record 2.
+            int recStep = getRecStep(oFld.Parent.Style, r1 - oFld.Rng.r1, c1 - oFld.Rng.c1);
+            int srcR, srcC;
+            getRecCell(oFld, recStep, out srcR, out srcC);
+            cell oSrcCell = arrShVal[srcR - 1][srcC - 1];
             if (!oFld.m_oFldStdList[0].BarcodeMia)
             {
                 return;
             }
             string v = oSrcCell.v;
-            if (v.Length == 0)
+            // The cell of a later record may never have been given a value.
+            if (string.IsNullOrEmpty(v))
             {
                 return;
             }
@@ -540,9 +549,10 @@
             {
                 throw new Exception(oRepo.ErrDescription);
             }
-            // Empty pieces are dropped. With "|" as the separator, "A||B" gives two pieces, and B
-            // goes to the second bound field, not the third.
-            string[] sa = v.Split(new string[] { item.SplitChars }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are kept, because a piece belongs to the bound field at the same
+            // position. With "|" as the separator, "A||B" gives three pieces, and B goes to the
+            // third bound field.
+            string[] sa = v.Split(new string[] { item.SplitChars }, System.StringSplitOptions.None);
             int fldsNum = oFld.m_oFldIdBinds.Count; int valsNum = sa.Length;
             if (fldsNum == 0)
             {
@@ -556,10 +566,13 @@
                 {
                     continue;
                 }
-                cell oCell = m_oXlBookData.cells[oFldBind.sheetId - 1][oFldBind.Rng.r1 - 1][oFldBind.Rng.c1 - 1];
+                int bindR, bindC;
+                getRecCell(oFldBind, getBindRecStep(oFld, oFldBind, recStep), out bindR, out bindC);
+                cell oCell = m_oXlBookData.cells[oFldBind.sheetId - 1][bindR - 1][bindC - 1];
                 // Bound fields beyond the number of pieces are cleared. Example: two pieces and
-                // three bound fields leave the third field empty.
-                if (i >= valsNum)
+                // three bound fields leave the third field empty. A bound field whose own piece is
+                // empty is cleared in the same way.
+                if (i >= valsNum || sa[i].Length == 0)
                 {
                     oCell.v = "";
                     oCell.txt = "";
@@ -572,8 +585,61 @@
                 }
                 // Every bound field's new value is also recorded in mhResult, so the change is
                 // pushed back along with the other results.
-                this.m_oPushResult.PushV(ref mhResult, oFldBind.sheetId - 1, oFldBind.Rng.r1, oFldBind.Rng.c1, oCell.v, oCell.txt, oFldBind.fldId);
-            }
+                this.m_oPushResult.PushV(ref mhResult, oFldBind.sheetId - 1, bindR, bindC, oCell.v, oCell.txt, oFldBind.fldId);
+            }
+        }
+
+        /// <summary>
+        /// Turns the distance between a cell and the first cell of its field into a record number,
+        /// where 0 is the first record. Records of a byRow table run down the sheet, so the row
+        /// distance counts. Records of a byCol table run across it, so the column distance counts.
+        /// Any other style gives 0.
+        /// </summary>
+        private int getRecStep(CESEnum_TabStyle style, int rowDist, int colDist)
+        {
+            if (style == CESEnum_TabStyle.byRow)
+            {
+                return rowDist;
+            }
+            if (style == CESEnum_TabStyle.byCol)
+            {
+                return colDist;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the 1-based cell (r, c) that holds record recStep of fld. Only the axis along
+        /// which the records run is moved, so a field that is several cells wide is still
+        /// addressed by its first cell. A table that is neither byRow nor byCol always gives the
+        /// first cell of the field.
+        /// </summary>
+        private void getRecCell(XlField fld, int recStep, out int r, out int c)
+        {
+            r = fld.Rng.r1;
+            c = fld.Rng.c1;
+            if (fld.Parent.Style == CESEnum_TabStyle.byRow)
+            {
+                r += recStep;
+            }
+            else if (fld.Parent.Style == CESEnum_TabStyle.byCol)
+            {
+                c += recStep;
+            }
+        }
+
+        /// <summary>
+        /// Gives the record of oFldBind that belongs to record recStep of oFld. Fields of one
+        /// table share their records. A field of another table has no matching record, so its
+        /// first one is used.
+        /// </summary>
+        private int getBindRecStep(XlField oFld, XlField oFldBind, int recStep)
+        {
+            if (oFldBind.Parent.TabId == oFld.Parent.TabId)
+            {
+                return recStep;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -602,16 +668,9 @@
                     rStep = r - oldFld.Rng.r1;
                     cStep = c - oldFld.Rng.c1;
                 }
-                else if (oldFld.Parent.Style != CESEnum_TabStyle.byCol)
-                {
-                    if (oldFld.Parent.Style == CESEnum_TabStyle.byRow)
-                    {
-                        rStep = r - oldFld.Rng.r1;
-                    }
-                }
                 else
                 {
-                    rStep = c - oldFld.Rng.c1;
+                    rStep = getRecStep(oldFld.Parent.Style, r - oldFld.Rng.r1, c - oldFld.Rng.c1);
                 }
                 var v = JsCaseBook.JsBookData.GetFld(oldFld, rStep, cStep);
                 txt = v.txt;
